The orientation filter's code repeats itself and makes its update step harder to follow than it should be. The update method mixes the axis remapping with a loop that carries a success flag from one calibration routine to the next, so the rule for rejecting a sample has to be worked out by the reader. The default orientation and the sampling rate are also each spelled out twice. Please tidy this so that each rule is stated once and the update reads as a short sequence. Orientation results, rejected samples, filter settings and the public interface must stay as they are.

The part of UpdateImFilter that needs attention is the loop in the middle. It starts with calibrated set to true, walks CalibrationRoutines, overwrites the flag when a routine is an AccCalibration or a MagCalibration, and returns as soon as the flag is false. The idea is simple: any accelerometer or magnetometer routine can veto the sample. The code hides that behind a variable that outlives each iteration, and it needs a comment to explain what happens when a routine is of neither type.

That comment describes a state that hardly matters. It says such a routine leaves the last result in place, but the last result can only be true at that point, because a false one has already ended the method. So the flag never carries useful information from one routine to the next. Two direct conditions can express the same rule: if this is an accelerometer routine and it rejects, stop; if it is a magnetometer routine and it rejects, stop.

I want that loop in a private method, TryCalibrateSample, which takes the six values by reference and returns whether the sample survived. UpdateImFilter then has three steps: remap the axes, try to calibrate, compute the quaternion. Inverting the conditions inside the existing method would also remove the flag, but the loop would still sit between the remapping and the FQA call, and the early return would still be buried two levels deep. Six reference parameters are a lot, but they match how CalibrateVals already receives its values, and a new sample type would be more machinery than one call site deserves.

The other repetitions are smaller. The constructor and Reset both assign a new Quaternion, and these are really one rule: a reset filter has the same orientation as a fresh one. Having the constructor call Reset would be the shortest way to share it, but Reset is an override that a derived class could override again, and its code would then run before that class's constructor body. A private RestoreDefaultOrientation, used by both, avoids that. SampleNum stays in the constructor only, since Reset does not touch it today and should not start to.

The two Butterworth filters each compute 1 / samplePeriod. I keep that in a local called samplingRate, declared as float, because samplePeriod is a float and the division should keep its present type before any conversion at the filter constructor. With a samplePeriod of 0.01 both filters still get 100. The orders 3 and 2 and the last arguments 1 and 9 are the settings that really differ, and they stand out better once the shared rate has a name.

Take a sample with ax 0.1, ay 0.2 and az 0.98 and no routines registered. At present AccX becomes -0.2, AccY -0.1 and AccZ 0.98, the loop does nothing, and FQA receives -0.2, -0.1 and -0.98 together with the magnetometer values. Under the new lines the remapping is the same, TryCalibrateSample falls through its empty loop and returns true, and FQA receives the same numbers. The sign change on Z has to remain at the FQA call, because moving it into the remapping would hand the accelerometer routines -0.98 instead of 0.98.

Now register an accelerometer routine that accepts the sample and then a magnetometer routine that returns false. The present loop sets the flag to true, then to false, and returns before Quaternion is assigned. The new method returns false from the second condition, and UpdateImFilter returns at the same point. Any corrections already made live only in the locals and parameters of that call, so they are discarded in both versions and the previous Quaternion stands. Routines after the rejecting one are not called in either case.

One corner deserves a check. If a single object were both an AccCalibration and a MagCalibration, the present code would call it twice and let the second answer replace the first, whereas the new conditions stop at the first rejection. That would need one of those classes to derive from the other, which is improbable given that they handle different sensors, but I should confirm it in their declarations. I keep two separate conditions rather than an else branch, so an object of both types that accepts would still be applied to both sets of values.

Tests should pin the behaviour rather than the new structure. Useful cases are an update with no routines, a rejection that leaves the earlier Quaternion in place, a routine of neither type placed between two accepting ones, and corrections applied in registration order. A further test can set a non-default orientation, call Reset, and compare the components of Quaternion with those of a freshly built filter. None of these should need a different expectation before and after the change.

@@ -16,20 +16,43 @@
         #region Private members
         IirFilterBase mAccFilter;
         IirFilterBase mMagFilter;
+
+        // A new filter and a reset one start from the same orientation.
+        private void RestoreDefaultOrientation()
+        {
+            Quaternion = new Quaternion();
+        }
+
+        // Runs the routines in registration order, correcting the values in place. Returns false
+        // as soon as one of them rejects the sample; a routine of neither type is skipped.
+        private bool TryCalibrateSample(
+            ref double accX, ref double accY, ref double accZ,
+            ref double magX, ref double magY, ref double magZ)
+        {
+            foreach (var routine in CalibrationRoutines)
+            {
+                if (routine is AccCalibration && !routine.CalibrateVals(ref accX, ref accY, ref accZ))
+                    return false;
+                if (routine is MagCalibration && !routine.CalibrateVals(ref magX, ref magY, ref magZ))
+                    return false;
+            }
+
+            return true;
+        }
         #endregion
 
         #region Public members
         public EvrelixKalman(float samplePeriod)
         {
             SamplePeriod = samplePeriod;
-            Quaternion = new Quaternion();
+            RestoreDefaultOrientation();
             SampleNum = 0;
             CalibrationRoutines = new List<ICalibrationRoutine>();
 
-            // The sampling rate passed is the reciprocal of samplePeriod, e.g. 0.01 s gives 100
-            // Hz.
-            mAccFilter = new ButterworthLowpassFilter(3, 1 / samplePeriod, 1);
-            mMagFilter = new ButterworthLowpassFilter(2, 1 / samplePeriod, 9);
+            // Both filters share the reciprocal of samplePeriod, e.g. 0.01 s gives 100 Hz.
+            float samplingRate = 1 / samplePeriod;
+            mAccFilter = new ButterworthLowpassFilter(3, samplingRate, 1);
+            mMagFilter = new ButterworthLowpassFilter(2, samplingRate, 9);
         }
         #endregion
 
@@ -49,7 +72,7 @@
 
         public override void Reset()
         {
-            Quaternion = new Quaternion();
+            RestoreDefaultOrientation();
         }
 
         public override void ResetCalibration()
@@ -64,19 +87,10 @@
             double AccX = -ay;
             double AccY = -ax;
             double AccZ = az;
-            bool calibrated = true;
 
-            foreach (var calibrationRoutine in CalibrationRoutines)
-            {
-                if (calibrationRoutine is AccCalibration)
-                    calibrated = calibrationRoutine.CalibrateVals(ref AccX, ref AccY, ref AccZ);
-                if (calibrationRoutine is MagCalibration)
-                    calibrated = calibrationRoutine.CalibrateVals(ref mx, ref my, ref mz);
-                // A routine returning false ends the update and keeps the previous Quaternion. A
-                // routine of neither type leaves the last result in place.
-                if (!calibrated)
-                    return;
-            }
+            // A rejected sample ends the update and keeps the previous Quaternion.
+            if (!TryCalibrateSample(ref AccX, ref AccY, ref AccZ, ref mx, ref my, ref mz))
+                return;
 
             Quaternion = FactoredQuaternion.FQA(AccX, AccY, -AccZ, mx, my, mz);
         }
